The upgrade test says a refused run leaves the version record untouched, but after the first refusal it checks only the web version, and after the up-to-date refusal no version number at all. Both refusals should be held to the whole record, so unwanted writes are caught.

The test makes two refused upgrade attempts and claims more than it verifies. After the run from 4.1.0, the comment says user_info is left untouched, yet the only value read back is WebVersion. After the run on the up-to-date database, the test checks the message and the empty UserWebLog, and never looks at the version record. The cause is simply that the assertions are narrower than the claims beside them.

Take the first seed, WebVersion '4.1.0' with upgradeno 4100. If a refused run returned false with the right message but moved upgradeno to 4101, the present lines would pass, because WebVersion still reads '4.1.0'. With the new lines the record read beforehand holds 4100, the one read afterwards holds 4101, and the comparison fails. Likewise, a refused third run that lowered a recorded number without logging anything passes today and would fail once the record is compared.

I could assert each number against a literal, but the insert names only Compid, WebVersion and upgradeno, so the service numbers are probably null or a column default at that point, and I don't want the test to depend on which. Reading the row through Version() before the run and comparing its ItemArray with a fresh read afterwards covers every selected column, and a null that stays null compares equal. Each call has to query again; comparing a row with itself would prove nothing.

The existing '4.1.0' check stays, since it ties the first record to the seeded value. For the last run I also want WebVersion compared with latestMajor_webversion_str: an unchanged record alone would not show that the database really stands at the latest version when it is refused. The second snapshot must be taken after the successful upgrade and right before the refused call, otherwise it would hold older numbers. The comments at both places need to describe the wider check, and the message and log assertions keep their present form.

@@ -89,11 +89,16 @@
         {
             db.Exec("insert into user_info (Compid, WebVersion, upgradeno) values (1, '4.1.0', 4100)");
             string err = "", ok = "";
-            // A version below the portal's starting point is refused with a message, and the
-            // WebVersion check below shows user_info is left untouched.
+            // A version below the portal's starting point is refused with a message. The version
+            // record is read before the run and again after it, so a refused run that changes any
+            // of the recorded numbers fails here, not only one that changes WebVersion.
+            DataRow before = Version();
             Assert.False(new WebUpgrade(db.Provider).StartApplicationUpgrade(10, "127.0.0.1", ref err, ref ok));
             Assert.Equal("Please upgrade your Application from Desktop Payroll.", err);
             Assert.Equal("4.1.0", Version()["WebVersion"]);
+            // ItemArray holds every column that Version() selects; a number that was null before
+            // the run must still be null.
+            Assert.Equal(before.ItemArray, Version().ItemArray);
 
             // At the latest web version with an older minor number, only the last step runs,
             // raising upgradeno to the latest.
@@ -105,10 +110,14 @@
             // The log is emptied so that the count below shows whether the refused run writes
             // anything.
             db.Exec("delete from UserWebLog");
-            // A third run on the now up-to-date database is refused with its own message and adds
-            // no log row.
+            // A third run on the now up-to-date database is refused with its own message, leaves
+            // the version record as the second run wrote it and adds no log row. The record is
+            // read again here because the second run has changed it.
+            before = Version();
             Assert.False(new WebUpgrade(db.Provider).StartApplicationUpgrade(10, "127.0.0.1", ref err, ref ok));
             Assert.Equal("Your Application database is upgraded with higher version.", err);
+            Assert.Equal(WebUpgrade.latestMajor_webversion_str, Version()["WebVersion"]);
+            Assert.Equal(before.ItemArray, Version().ItemArray);
             Assert.Equal(0L, Convert.ToInt64(db.Scalar("select count(*) from UserWebLog")));
         }
 
